Bills and reconciliation orders can only be moved through their states one document per call: send, confirm, return, audit, cancel and their reversals. Anyone handling several documents has to loop, and when one is refused the loop breaks off with no record of what was already changed.

Let callers submit a list of documents for each of these actions. One refused document must not hold up the others, but a lost connection or a timeout should end the run. Callers need to learn which documents went through, which failed and why, and which were never sent. The single-document calls stay as they are.

Each state change here takes one document and hands back one document. BillAudit takes a Bill, passes it to base.Channel.BillAudit and returns what comes back, and the other bill actions have the same shape. The four reconciliation order actions, confirm, unconfirm, cancel and uncancel, follow it too. Nothing in these methods deals with more than one document at a time.

That is fine for a single row on a screen. The reconciliation order list, for example, passes AppService.Invoke a lambda that calls ReconciliationOrderCancel on one item. Once somebody wants to audit a month's bills together, the only option is to write a loop around the single call, and the hard part of that loop is what happens when it goes wrong.

Take three bills A, B and C, where the service refuses B with a fault. With the present lines, a plain loop over BillAudit gets the audited A back, then the FaultException from B leaves the loop, and C is never sent. A is already audited on the server, yet the caller holds only an exception about B. If the user retries all three, A is submitted for audit a second time.

Under the new lines the same three bills go to BillBatchAudit. Succeeded holds the returned A and C in that order, Failed holds one entry whose Document is B and whose Error is the fault, and NotProcessed is empty. IsAllSucceeded is false, so a screen can refresh two rows and explain the third.

The cleanest alternative is a real batch operation on the service, handled in one transaction. That needs a new operation on the IFinanceService contract and code behind it on the server, so it can't be done from the proxy alone, and a client calling an operation that a deployed server lacks would simply fail. Working through the existing single operations leaves the wire protocol untouched. The price is one round trip per document and no all-or-nothing guarantee, and the comments on the new code should say the latter plainly.

Since there is no rollback, the return type matters. A bool would throw away exactly what the caller needs, and a list of returned documents would leave the caller to work out what is missing. I want three separate groups: finished, failed with a reason, and never sent. A small generic FinanceBatchResult serves both Bill and ReconciliationOrder, with FinanceBatchFailure pairing a submitted document with its exception.

Not every exception means the same thing. A FaultException is an answer: the service received the document and said no, so it makes sense to go on to the next one. Any other CommunicationException, or a TimeoutException, means the conversation itself broke. Carrying on could mean waiting out a full timeout for every remaining document, so the run stops there. Because FaultException derives from CommunicationException, its catch clause has to come first.

A timeout has one more trap. The service may have finished the work and only the reply got lost, so reporting that document as simply failed would be misleading. I keep it in Failed, because it can't be counted as done, and let IsOutcomeUnknown say that its state must be checked before a retry. The property is true for anything other than a fault. That is cautious for a connection that never opened, but a needless check is cheaper than a wrong assumption.

For four documents with a timeout on the second, the result is one entry in Succeeded, one in Failed with IsOutcomeUnknown true, and the third and fourth in NotProcessed. A caller's loop over the present single calls would surface only the TimeoutException, with the first document's success known only if the loop had been written to remember it.

A fault can also leave the channel unusable, typically when a session is torn down along with it. After each failure I therefore look at base.State, and if it is Faulted the run ends even though the exception was a FaultException. In that state I also call base.Abort(). Closing a faulted client throws, and AppService.Invoke probably closes or disposes the client afterwards, which could replace the returned result with an unrelated exception. Aborting loses nothing, since a faulted channel can't carry another call. After a timeout that leaves the channel open I don't abort, because the client may still be usable. How Invoke cleans up still has to be checked.

The consequence callers must know about is that communication errors and timeouts no longer reach them as exceptions from the list calls. They come back inside the result, so a caller that ignores the return value would miss a failure. I accept that, because throwing would discard the record of finished documents, which is the whole point. Other exceptions, such as an InvalidOperationException from misuse of the client, still propagate. The single calls keep throwing just as they do today, since their bodies don't change.

The loop itself belongs in one private helper, InvokeBatch, which takes the list and a delegate for the single operation. Each public method then only names its operation, such as BillConfirm or ReconciliationOrderUnCancel, and the stopping rules can't drift apart between eleven copies. Passing this class's own methods rather than the channel's keeps the list calls tied to the same path as the single ones. I give every action its own method rather than exposing the delegate, because callers already choose an action by method name. System.Func, System.Exception and System.TimeoutException can be written out with their namespace, so no further using line is needed.

Order and emptiness need a decision too. Documents are sent in list order, and each group keeps that order, so a caller can match rows predictably. An empty list makes no call and gives three empty groups with IsAllSucceeded true, which is reasonable because nothing was left undone. The submitted list is only read, never altered. Succeeded contains the documents as returned by the service, while Failed and NotProcessed contain the submitted objects, ready for another attempt.

Tests can run against a stub service behind the proxy. They should pin down that a refusal in the middle still lets the later documents through, that a timeout puts exactly the remaining documents in NotProcessed, and that a refused document has IsOutcomeUnknown false while a timed-out one has it true. One case should fault the channel and check that the result still comes back and that closing the client afterwards doesn't throw. A last check per action should confirm that each list method reaches its own operation, as mixing up cancel and uncancel is the easiest mistake to make here.

@@ -441,6 +441,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量发送（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listBill">要发送的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<Bill> BillBatchSendConfirm(List<Bill> listBill)
+        {
+            return InvokeBatch<Bill>(listBill, BillSendConfirm);
+        }
+
+        /// <summary>
         /// 对账单—确认
         /// </summary>
         /// <param name="bill">要确认的对账单</param>
@@ -451,6 +461,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量确认（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listBill">要确认的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<Bill> BillBatchConfirm(List<Bill> listBill)
+        {
+            return InvokeBatch<Bill>(listBill, BillConfirm);
+        }
+
+        /// <summary>
         /// 对账单—返回
         /// </summary>
         /// <param name="bill">要返回的对账单</param>
@@ -461,6 +481,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量返回（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listBill">要返回的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<Bill> BillBatchReturn(List<Bill> listBill)
+        {
+            return InvokeBatch<Bill>(listBill, BillReturn);
+        }
+
+        /// <summary>
         /// 对账单—审核
         /// </summary>
         /// <param name="bill">要审核的对账单</param>
@@ -471,6 +501,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量审核（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listBill">要审核的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<Bill> BillBatchAudit(List<Bill> listBill)
+        {
+            return InvokeBatch<Bill>(listBill, BillAudit);
+        }
+
+        /// <summary>
         /// 对账单—反审核
         /// </summary>
         /// <param name="bill">要反审核的对账单</param>
@@ -481,6 +521,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量反审核（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listBill">要反审核的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<Bill> BillBatchUnAudit(List<Bill> listBill)
+        {
+            return InvokeBatch<Bill>(listBill, BillUnAudit);
+        }
+
+        /// <summary>
         /// 对账单—作废
         /// </summary>
         /// <param name="bill">要作废的对账单</param>
@@ -491,6 +541,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量作废（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listBill">要作废的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<Bill> BillBatchCancel(List<Bill> listBill)
+        {
+            return InvokeBatch<Bill>(listBill, BillCancel);
+        }
+
+        /// <summary>
         /// 对账单—取消作废
         /// </summary>
         /// <param name="bill">要取消作废的对账单</param>
@@ -498,6 +558,16 @@
         public Bill BillUnCancel(Bill bill)
         {
             return base.Channel.BillUnCancel(bill);
+        }
+
+        /// <summary>
+        /// 对账单—批量取消作废（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listBill">要取消作废的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<Bill> BillBatchUnCancel(List<Bill> listBill)
+        {
+            return InvokeBatch<Bill>(listBill, BillUnCancel);
         }
 
         /// <summary>
@@ -603,6 +673,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量确认（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listReconciliationOrder">要确认的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<ReconciliationOrder> ReconciliationOrderBatchConfirm(List<ReconciliationOrder> listReconciliationOrder)
+        {
+            return InvokeBatch<ReconciliationOrder>(listReconciliationOrder, ReconciliationOrderConfirm);
+        }
+
+        /// <summary>
         /// 对账单—反确认
         /// </summary>
         /// <param name="reconciliationorder">要反确认的对账单</param>
@@ -613,6 +693,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量反确认（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listReconciliationOrder">要反确认的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<ReconciliationOrder> ReconciliationOrderBatchUnConfirm(List<ReconciliationOrder> listReconciliationOrder)
+        {
+            return InvokeBatch<ReconciliationOrder>(listReconciliationOrder, ReconciliationOrderUnConfirm);
+        }
+
+        /// <summary>
         /// 对账单—作废
         /// </summary>
         /// <param name="reconciliationorder">要作废的对账单</param>
@@ -623,6 +713,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量作废（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listReconciliationOrder">要作废的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<ReconciliationOrder> ReconciliationOrderBatchCancel(List<ReconciliationOrder> listReconciliationOrder)
+        {
+            return InvokeBatch<ReconciliationOrder>(listReconciliationOrder, ReconciliationOrderCancel);
+        }
+
+        /// <summary>
         /// 对账单—取消作废
         /// </summary>
         /// <param name="reconciliationorder">要取消作废的对账单</param>
@@ -633,6 +733,16 @@
         }
 
         /// <summary>
+        /// 对账单—批量取消作废（逐张提交，不保证整体成功或整体回滚）
+        /// </summary>
+        /// <param name="listReconciliationOrder">要取消作废的对账单集合</param>
+        /// <returns>批量处理结果</returns>
+        public FinanceBatchResult<ReconciliationOrder> ReconciliationOrderBatchUnCancel(List<ReconciliationOrder> listReconciliationOrder)
+        {
+            return InvokeBatch<ReconciliationOrder>(listReconciliationOrder, ReconciliationOrderUnCancel);
+        }
+
+        /// <summary>
         /// 依查询条件获取对账单，只返回第一条符合条件的记录
         /// </summary>
         /// <param name="dbWhereBase">传入的条件</param>
@@ -661,5 +771,126 @@
         {
             return base.Channel.ReconciliationOrderDetailsGetByReconciliationOrderID(strReconciliationOrderID);
         }
+
+        /// <summary>
+        /// 按顺序逐张处理单据：服务端拒绝某一张时继续处理下一张，通信中断或超时则停止
+        /// </summary>
+        /// <typeparam name="T">单据类型</typeparam>
+        /// <param name="listDocument">要处理的单据集合</param>
+        /// <param name="operation">单张单据的处理操作</param>
+        /// <returns>批量处理结果</returns>
+        private FinanceBatchResult<T> InvokeBatch<T>(List<T> listDocument, System.Func<T, T> operation)
+        {
+            FinanceBatchResult<T> result = new FinanceBatchResult<T>();
+            for (int i = 0; i < listDocument.Count; i++)
+            {
+                System.Exception error;
+                bool isInterrupted = false;
+                try
+                {
+                    result.Succeeded.Add(operation(listDocument[i]));
+                    continue;
+                }
+                catch (FaultException ex)
+                {
+                    // 服务端已明确拒绝该单据，不影响其它单据
+                    error = ex;
+                }
+                catch (CommunicationException ex)
+                {
+                    error = ex;
+                    isInterrupted = true;
+                }
+                catch (System.TimeoutException ex)
+                {
+                    error = ex;
+                    isInterrupted = true;
+                }
+
+                result.Failed.Add(new FinanceBatchFailure<T>(listDocument[i], error));
+
+                if (base.State == CommunicationState.Faulted)
+                {
+                    // 通道已不可用，中止后调用方再关闭时不会抛出异常而丢失处理结果
+                    base.Abort();
+                    isInterrupted = true;
+                }
+
+                if (isInterrupted)
+                {
+                    result.NotProcessed.AddRange(listDocument.GetRange(i + 1, listDocument.Count - i - 1));
+                    break;
+                }
+            }
+            return result;
+        }
 	}
+
+    /// <summary>
+    /// 单据批量处理结果，各集合均保持提交时的顺序
+    /// </summary>
+    /// <typeparam name="T">单据类型</typeparam>
+    public class FinanceBatchResult<T>
+    {
+        public FinanceBatchResult()
+        {
+            Succeeded = new List<T>();
+            Failed = new List<FinanceBatchFailure<T>>();
+            NotProcessed = new List<T>();
+        }
+
+        /// <summary>
+        /// 处理成功后由服务端返回的单据
+        /// </summary>
+        public List<T> Succeeded { get; private set; }
+
+        /// <summary>
+        /// 处理失败的单据及原因
+        /// </summary>
+        public List<FinanceBatchFailure<T>> Failed { get; private set; }
+
+        /// <summary>
+        /// 因通信中断或超时而未提交的单据
+        /// </summary>
+        public List<T> NotProcessed { get; private set; }
+
+        /// <summary>
+        /// 是否全部处理成功
+        /// </summary>
+        public bool IsAllSucceeded
+        {
+            get { return Failed.Count == 0 && NotProcessed.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// 批量处理中失败的单据
+    /// </summary>
+    /// <typeparam name="T">单据类型</typeparam>
+    public class FinanceBatchFailure<T>
+    {
+        public FinanceBatchFailure(T document, System.Exception error)
+        {
+            Document = document;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 提交的单据
+        /// </summary>
+        public T Document { get; private set; }
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public System.Exception Error { get; private set; }
+
+        /// <summary>
+        /// 服务端是否已处理无法确定（通信中断或超时），重试前应先重新查询该单据
+        /// </summary>
+        public bool IsOutcomeUnknown
+        {
+            get { return !(Error is FaultException); }
+        }
+    }
 }
